A character customization screen needs "next" and "previous" buttons for each slot. Today the creator only hands out whole lists or random picks. Every caller would have to copy a slot's list, find the current item and handle the ends itself. The creator should give the neighbouring customization in the same slot, wrapping around at both ends, with the same lookup rules it already uses for slots.

The creator keeps one serialized list per slot and indexes them by `CustomizationType` in `Awake`. `GetCustomizationsByType` returns a copy of a slot's list. `GetCustomizationType` searches the indexed lists for a customization by reference and throws "Customization not found" when no list holds it. Nothing answers "what comes after this one in its slot?". That question is the basic step of a character editor, so every UI piece would rebuild it. Each would fetch a copy, run its own `IndexOf`, and write its own wrap-around arithmetic, and those versions could easily disagree at the ends of a list.

I want one public method that takes a customization and a signed offset and returns the item that many steps away in the same slot, wrapping around. It first calls `GetCustomizationType`, which gives it the same reference semantics and the same exception for unknown items. It then reads the indexed list directly rather than through `GetCustomizationsByType`. Copying the list just to read one element would be wasteful, and the method never hands the list out. `IndexOf` compares by default equality, which is reference equality here, just like the `Contains` call in `GetCustomizationType`. The index found therefore belongs to the same list the slot was resolved from, even when one instance sits in two lists and the first enumerated list wins. One signed offset covers both directions: the next button passes 1 and the previous button passes -1. I prefer that to two near-identical methods.

The wrap-around needs care because C#'s `%` keeps the sign of the dividend. I reduce the offset by `count` first, so its magnitude stays below `count`. Then I add `index` and `count` and take the remainder again. The sum always lies between 1 and just under three times `count`, so it never goes negative and large offsets cannot overflow. `count` cannot be zero here, because `GetCustomizationType` only returns a slot whose list contains the item. An offset of 0 returns the same item. Because the method goes through the index, it also depends on `Awake` having run, and the header comment has to say so alongside the other two index-based methods.

Take a hair list of three entries A, B and C. With C and offset 1, the index is 2, and (2 + 1 % 3 + 3) % 3 = 0, which returns A. With A and offset -1, it is (0 + (-1) + 3) % 3 = 2, which returns C. With B and offset 4, it is (1 + 1 + 3) % 3 = 2, which returns C. Today each of these needs caller-side code. An item taken from outside the lists still throws "Customization not found", as `GetCustomizationType` does.

Tests should check forward and backward wrapping at both ends and that offset 0 returns the same instance. They should also check an offset larger than the list and a slot with a single entry, which always returns itself. An instance that is equal in content but is a different object should still throw. Existing callers of `CreateDefault` and `GetCustomizationType` are unaffected.

@@ -2,8 +2,8 @@
  * Holds the inspector catalogues of customizations for each slot and builds Character instances
  * from them. Instance finds the scene's CharacterCreator on first use and caches it. Awake indexes
  * the four lists by slot. CreateDefault and CreateRandom read the lists directly, while
- * GetCustomizationsByType and GetCustomizationType go through the index, so they need Awake to
- * have run first.
+ * GetCustomizationsByType, GetCustomizationType and GetAdjacentCustomization go through the
+ * index, so they need Awake to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,22 @@
 			return new List<Character.Customization>(this.customizations[type]);
 		}
 		
+		/// <summary>
+		/// Returns the customization offset steps away from the given one within its own slot,
+		/// wrapping around at both ends. A positive offset moves forwards, a negative one backwards.
+		/// Throws like GetCustomizationType when the customization is in none of the lists.
+		/// </summary>
+		public Character.Customization GetAdjacentCustomization(Character.Customization customization, int offset)
+		{
+			CustomizationType type = GetCustomizationType(customization);
+			List<Character.Customization> list = this.customizations[type];
+			// IndexOf compares by reference, like the Contains lookup that resolved the slot.
+			int index = list.IndexOf(customization);
+			int count = list.Count;
+			int next = (index + offset % count + count) % count;
+			return list[next];
+		}
+		
 		public CustomizationType GetCustomizationType(Character.Customization customization)
 		{
 			foreach (var kvp in this.customizations)
